The group sync runs as an async task and awaits its fetch and its saves, but it still reads the groups to delete and the members of each group with blocking database queries. It also states the member lookup twice, once for existing and once for new groups. These reads should not block the worker, and the membership rule should stand in one place. Sync results must stay the same.

The method mixes two styles of database access. The call to GetGruppen and SaveChangesAsync are awaited, but dbgruppen is an IQueryable that only runs when the foreach starts to enumerate it, and that enumeration is synchronous. The member lookup has the same trait in a less visible form: AddRange receives a query over db.Koerperschaften and enumerates it itself, so a blocking round trip hides inside what looks like a plain list operation. That happens once for every group the server reports as changed and does not mark as deleted.

The lookup is also written out identically in both branches of the dbGruppe check. Making each copy asynchronous would double the noise and leave two statements of one rule, namely that a group's members are the stored Koerperschaften whose ids occur in model.Member. I prefer to let the branches do only what differs: an existing group is updated and its links cleared, a new one is created and added to the context. The member list is then filled once, after the branch. For the reads I use ToListAsync, which the Entity Framework import already supplies. An await foreach over the deletion query would also work, but it would keep a reader open while the loop changes tracked entities, and a loaded list is simpler to follow.

The results do not move. Suppose a model carries member ids 3, 7 and 9 and only 3 and 7 are stored locally. Today AddRange enumerates the query and links 3 and 7, whether the group exists or not; afterwards the awaited list holds the same two rows and 9 is still left out silently. If wsDeleted is 4 and 5 and only 4 is stored, the loop visits one group before and after. With an empty wsDeleted the list is empty and the loop body never runs.

One order does change: a new group is now added to the context before its members are attached, not after. That is safe because the Koerperschaften come from the same context and are already tracked, and the save that follows the loop detects the new links, just as it must already do for the update branch. I pass CancellationToken.None to the new calls because the saves use it; handing over the real token would let a run stop at points where it cannot stop now, which is a separate decision. TaskBase constructs this task from services, parameters and an id, and none of that is touched.

A test should pin down the membership for both an existing and a new group, including an id with no local row, and an existing group whose model has no members, which must end up with none. It should also cover a deleted id that was never stored. How much thread time this frees depends on the database provider, since some probably complete their async calls synchronously, so I would not promise a measurable gain.

@@ -52,7 +52,12 @@
                 // instead of being logged as a failure, and the timestamp is not advanced.
                 List<GetGruppenModel>? gruppen = await rimHttpClient.GetGruppen(lastUpdate) ?? throw new HttpRequestException("Keine Daten vom Webservice");
                 int[] wsDeleted = gruppen.Where(gm => gm.Geloeschtam != null).Select(gm => gm.Id).ToArray();
-                IQueryable<Gruppe> dbgruppen = db.Gruppen.Include(g => g.Koerperschaften).Where(g => wsDeleted.Contains(g.Id));
+                // Loaded in full before the loop, so the read is awaited like the saves and no
+                // query is still open while the groups are removed.
+                List<Gruppe> dbgruppen = await db.Gruppen
+                    .Include(g => g.Koerperschaften)
+                    .Where(g => wsDeleted.Contains(g.Id))
+                    .ToListAsync(CancellationToken.None);
                 foreach (Gruppe dbgrp in dbgruppen)
                 {
                     // The membership links are cleared before the group is removed, so they go in
@@ -73,16 +78,19 @@
                     {
                         dbGruppe.Update(model);
                         dbGruppe.Koerperschaften.Clear();
-                        // Member ids with no local Koerperschaften row are left out without an
-                        // error, so the membership depends on the Koerperschaften already stored.
-                        dbGruppe.Koerperschaften.AddRange(db.Koerperschaften.Where(k => model.Member.Select(km => km.Id).Contains(k.Id)));
                     }
                     else
                     {
                         dbGruppe = Gruppe.CreateFromModel(model);
-                        dbGruppe.Koerperschaften.AddRange(db.Koerperschaften.Where(k => model.Member.Select(km => km.Id).Contains(k.Id)));
                         db.Gruppen.Add(dbGruppe);
                     }
+
+                    // Applies to existing and new groups alike. Member ids with no local
+                    // Koerperschaften row are left out without an error, so the membership
+                    // depends on the Koerperschaften already stored.
+                    dbGruppe.Koerperschaften.AddRange(await db.Koerperschaften
+                        .Where(k => model.Member.Select(km => km.Id).Contains(k.Id))
+                        .ToListAsync(CancellationToken.None));
                 }
                 await db.SaveChangesAsync(CancellationToken.None);
             }
